The three promotion reads that take only an id each spell out the same request body, and two of them explain theirs only by pointing to another method. Let the body have a single definition so the reads cannot drift apart, with routes, signatures and results unchanged.

GetByIdAsync, GetByIdWithDetailsAsync and GetByIdWithDetailsFromCacheAsync all do the same thing: post an object whose only property is Id, to a route of their own, and hand back the task. They differ in just the route and the response model. Nothing ties the three bodies together except the comments, where the cache read refers to the with-details read, which in turn refers to the plain one. If someone changes one body, the others stay behind without a compile error and the comments quietly become false.

I put the id-only post into one private generic method that takes the route and the id, with the model as its type parameter. A helper for only the two with-details reads would not need to be generic, but it would leave the plain read with its own copy of the same body. I also considered building the route from a shared prefix, but I prefer the full route literals to stay in the public methods, where a search for a route finds the call that uses it. The listing call sends flags and page parameters instead of an id, so it does not belong here.

For id "p1", GetByIdAsync now posts an object with Id = "p1" to central/Promotion/PromotionGetByIdQuery, and it posts the same through the helper. For a null id the cache read posts Id = null to its cache route both before and after, because neither form checks the value. The helper returns the task from PostAsync directly, so there is no extra await, and the cancellation token passes straight through.

PromotionWebClient calls these reads with query.Id and a token, and those calls compile as they are because the public signatures stay the same. I still have to check that PostAsync puts no constraint on its type argument, though it probably has none. A test should use a stub message handler and pin, for each of the three reads, the requested route and a body holding only the id.

@@ -32,10 +32,10 @@
         }
 
         /// <summary>
-        /// The id is the only body property and is not checked here.
+        /// Reads one promotion as the plain model.
         /// </summary>
         public Task<SwaggerResponse<PromotionModel>> GetByIdAsync(string id, CancellationToken cancellationToken = default) =>
-            PostAsync<PromotionModel>("central/Promotion/PromotionGetByIdQuery", new { Id = id }, cancellationToken);
+            PostIdAsync<PromotionModel>("central/Promotion/PromotionGetByIdQuery", id, cancellationToken);
 
         /// <summary>
         /// archived and active are nullable flags sent at the top level; maxItemCount and
@@ -45,16 +45,22 @@
             PostAsync<ICollection<PromotionModel>>("central/Promotion/PromotionGetAllQuery", new { Archived = archived, Active = active, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
 
         /// <summary>
-        /// Sends the same body as GetByIdAsync but asks for the with-details model.
+        /// Reads one promotion as the with-details model.
         /// </summary>
         public Task<SwaggerResponse<PromotionWithDetailsModel>> GetByIdWithDetailsAsync(string id, CancellationToken cancellationToken = default) =>
-            PostAsync<PromotionWithDetailsModel>("central/Promotion/PromotionGetByIdWithDetailsQuery", new { Id = id }, cancellationToken);
+            PostIdAsync<PromotionWithDetailsModel>("central/Promotion/PromotionGetByIdWithDetailsQuery", id, cancellationToken);
 
         /// <summary>
-        /// Sends the same body as GetByIdWithDetailsAsync, to the cache route.
+        /// Reads one promotion as the with-details model, through the cache route.
         /// </summary>
         public Task<SwaggerResponse<PromotionWithDetailsModel>> GetByIdWithDetailsFromCacheAsync(string id, CancellationToken cancellationToken = default) =>
-            PostAsync<PromotionWithDetailsModel>("central/Promotion/PromotionGetByIdWithDetailsFromCacheQuery", new { Id = id }, cancellationToken);
+            PostIdAsync<PromotionWithDetailsModel>("central/Promotion/PromotionGetByIdWithDetailsFromCacheQuery", id, cancellationToken);
+
+        /// <summary>
+        /// The one body of all reads by id: the id is its only property and is not checked here.
+        /// </summary>
+        private Task<SwaggerResponse<TModel>> PostIdAsync<TModel>(string route, string id, CancellationToken cancellationToken) =>
+            PostAsync<TModel>(route, new { Id = id }, cancellationToken);
 
         /// <summary>
         /// Command gets null for the identifying values, so the caller does not pick the id.
